An online opponent search answers whenever the server gets round to it, and nothing ties that answer to the search that asked for it. A late reply can install an opponent after the player has left the time-shift state or switched mode. A repeated search lets streaming carry on with the previous opponent, and a server that never answers can keep streaming paused for good. Only the latest search should decide the opponent, streaming should wait until that search is settled, and a silent server should lead to an offline opponent after a configurable time.

The online branch of FindOpponent hands OnFindOpponent straight to HTTPServer.TimeShift.FindOpponent and returns. When an answer comes, OnFindOpponent looks only at isSuccess: a failure runs FindOpponentOffline, a success runs Opponent.Init(opp). Nothing in either method records which search the answer belongs to or whether anyone still wants it. That is the root of all three symptoms, so I want to give the search a small life cycle of its own rather than patch each symptom separately.

The first symptom is the late answer. When the level unloads outside the time-shift state, the else branch calls Opponent.DeInit, and the intention is clearly that streaming then waits for a new opponent. But a request sent earlier is still in flight, and its answer calls Opponent.Init regardless. The dropped opponent is back, chosen for a match the player has abandoned. A failed answer is no better, because it starts an offline lookup that nobody wants any more.

The second symptom is the repeated search. The comment at the top of the class says the search runs again on each level unload while the game stays in the time-shift state. StreamingRequiresPause returns only !Opponent.IsValid, and FindOpponent does not touch the old opponent before asking the server. From the second match on, the previous opponent is probably still valid, so the method answers false at once. Its own comment promises the reverse, giving an unanswered online search as the example of when it is true.

The third symptom is silence. If no opponent is loaded and the callback never fires, StreamingRequiresPause stays true indefinitely. The HTTP layer may well have a timeout of its own that ends in a failed answer, but that has to be checked, and the manager should not depend on it for something that blocks a match. It already has a good fallback in FindOpponentOffline; it just needs a reason to use it other than an explicit failure.

My approach is a search number, a pending flag and a deadline. CloseOpponentSearch increments the number and clears the flag, and BeginOpponentSearch sets the flag and the deadline and returns the current number. The callback becomes a lambda that carries this number into OnFindOpponent, which drops any answer whose number is no longer current. FindOpponent closes the previous search first in both branches, so an offline search also outranks an online one that is still on its way.

Take a concrete run from the initial number 0. FindOpponent closes, making it 1, and the request captures 1. The player leaves, the level unloads and the number becomes 2 alongside Opponent.DeInit. Then a successful answer arrives. Under the present lines it goes directly to Opponent.Init and the abandoned opponent is loaded again. Under the new lines 1 is compared with 2, the method returns, and the opponent stays dropped. Had the player stayed, 1 would match 1, the search would be closed and Opponent.Init would run as it does now.

A single pending flag without a number would not be enough. If one search is replaced by another, the flag is true for the second while the first answer arrives, and that older answer would be taken for the newer one. Comparing the mode in the answer does not work either, since two successive searches can share the same mode. The number distinguishes them with no assumption about what the server returns, and the request itself is unchanged: the same arguments go out in the same order.

For streaming I considered calling Opponent.DeInit when an online search begins, which would make the existing IsValid check sufficient. I prefer to leave the object alone and have StreamingRequiresPause return m_searchPending || !Opponent.IsValid. The result screens read the manager's Opponent, and I would rather not blank it under them because a search happened to start. The wait is what needs expressing, and the flag expresses it directly. With a valid previous opponent and a search in flight, the method now returns true where it returned false.

The timeout has to run from Update, ahead of the session check, since that check depends on the session being started and the game not being paused, and a search is most likely waiting precisely when neither holds. I measure against Time.realtimeSinceStartup instead of accumulating Time.deltaTime, because delta time stands still if the time scale is zero. With the default of 10 seconds, a search begun at 100 gets a deadline of 110. At 109.9 nothing happens; at 110 the strict less-than no longer holds, the search is closed and FindOpponentOffline supplies the opponent.

After a timeout the server may still answer. Because the search has been closed, its number has moved on and that answer is ignored, so the offline opponent is not swapped out during the match. The same holds for a callback that fires twice: the first accepted answer closes the search and the second no longer matches. Setting the pending state before the request goes out also matters, because a request that fails immediately might call back before the call returns, and the flag must not be raised after the answer has already been handled.

ResetGameMode needs to close the search as well. It clears the session and returns the mode to Number, so an answer for the old mode has no place to go. Without this, a switch from Glory to Survival could still receive the Glory opponent if no new search has begun by then. I do not drop the opponent there, because that would be a separate change in what readers of Opponent find after a reset. Closing only prevents something outdated from being written.

There are a few costs I accept. A very long stall in a single frame, or the application being suspended, can use up the deadline even though an answer is close; the player then meets an offline opponent, which is the outcome a failed request gives today. The wait before a repeated online match is now real, but it is bounded by the timeout. The timeout is a serialized field beside the weapon timer, so it can be tuned in the inspector, and objects saved without it should take the default of 10.

For callers, FindOpponent keeps its signature, and OnFindOpponent is private, so its extra parameter affects nobody else. The noticeable differences are that StreamingRequiresPause is true for the length of every online search, that outdated answers have no effect, and that silence ends in an offline opponent. The callback presumably arrives on the main thread, as it already calls Opponent.Init; if that turned out otherwise, the counter would need the same attention as the opponent itself, so it is worth confirming.

Tests should pin down the ordering rather than the happy path alone. With a controllable server callback, I would start two searches, answer the second and then the first, and expect the second opponent to remain. I would answer after a reset and after an unload outside the time-shift state and expect no change. I would check that streaming is paused during a repeat search even with a valid opponent, and that a short timeout yields the offline opponent and ignores the answer that follows. An immediate failure inside the request should leave nothing pending.

@@ -4,7 +4,9 @@
  * the session, calls its Init and subscribes to level load/unload and game begin/end events;
  * ResetGameMode undoes each of these steps, so the two must be called in pairs. Opponents come
  * from the HTTP server when the mode was started online, and from the offline database when
- * playing offline or when the server request fails. The opponent search runs again on each level
+ * playing offline or when the server request fails or stays unanswered for too long. Only the
+ * latest search may set the opponent; answers to earlier or abandoned searches are ignored.
+ * The opponent search runs again on each level
  * unload while the game stays in the time-shift state, unless the last game end was flagged as a
  * restart. Update ticks the active session every frame while it is started and not paused.
  */
@@ -46,6 +48,28 @@
     /// </summary>
     [SerializeField]
     float m_weponDestroingTimer = 5.0f; //in seconds
+
+    /// <summary>
+    /// Seconds an online search may stay unanswered before the offline database supplies the
+    /// opponent instead. Counted in real time, so it also runs out while the game time is stopped.
+    /// </summary>
+    [SerializeField]
+    float m_opponentSearchTimeout = 10.0f; //in seconds
+
+    /// <summary>
+    /// Number of the current opponent search. It changes whenever a search is closed, so an answer
+    /// carrying an older number is recognised as outdated.
+    /// </summary>
+    int m_searchId = 0;
+    /// <summary>
+    /// True from the moment the server is asked until the search is answered, times out or is
+    /// abandoned.
+    /// </summary>
+    bool m_searchPending = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the pending search times out.
+    /// </summary>
+    float m_searchDeadline = 0.0f;
 
     public TimeShiftSessionBase CurSession {get; private set;}
 
@@ -84,16 +108,21 @@
     }
 
     /// <summary>
-    /// An online search is asynchronous and finishes in OnFindOpponent, while an offline search
-    /// fills Opponent at once. The level type sent comes from the session of the current mode, the
-    /// checkpoint always from the survival session.
+    /// An online search is asynchronous and finishes in OnFindOpponent or by timing out in
+    /// UpdateOpponentSearch, while an offline search fills Opponent at once. Either kind replaces a
+    /// search that is still pending. The level type sent comes from the session of the current
+    /// mode, the checkpoint always from the survival session.
     /// </summary>
     public void FindOpponent()
     {
+        CloseOpponentSearch();
+
         if(IsStartedAsOnline())
         {
+            // Begun before the request is sent, because the answer may come before the call returns.
+            int searchId = BeginOpponentSearch();
             OnlineSettings onlineSettings = SingletonGameObject<Profile>.Instance.GetOnlineSetting();
-            HTTPServer.TimeShift.FindOpponent(onlineSettings.PlayerId, onlineSettings.PlayerToken, m_gameMode, EnumHelpers.IsGlory(m_gameMode) ? m_sessionGlory.LevelType : m_sessionSurvival.LevelType, m_sessionSurvival.CurCheckPoint, OnFindOpponent);                            
+            HTTPServer.TimeShift.FindOpponent(onlineSettings.PlayerId, onlineSettings.PlayerToken, m_gameMode, EnumHelpers.IsGlory(m_gameMode) ? m_sessionGlory.LevelType : m_sessionSurvival.LevelType, m_sessionSurvival.CurCheckPoint, (isSuccess, opp) => OnFindOpponent(searchId, isSuccess, opp));
         }
         else
             FindOpponentOffline();        
@@ -146,11 +175,49 @@
     }
 
     /// <summary>
-    /// A failed server search falls back to the offline database search instead of leaving Opponent
-    /// unset.
-    /// </summary>
-    private void OnFindOpponent(bool isSuccess, TimeShiftOfflineDB.OpponentInfo opp)
-    {
+    /// Marks an online search as pending, starts its timeout and returns the number its answer has
+    /// to carry.
+    /// </summary>
+    private int BeginOpponentSearch()
+    {
+        m_searchPending = true;
+        m_searchDeadline = Time.realtimeSinceStartup + m_opponentSearchTimeout;
+        return m_searchId;
+    }
+
+    /// <summary>
+    /// Ends the current search, whether it was answered, timed out or abandoned. Any answer that
+    /// still arrives for it is ignored. Opponent itself is left unchanged.
+    /// </summary>
+    private void CloseOpponentSearch()
+    {
+        m_searchId++;
+        m_searchPending = false;
+    }
+
+    /// <summary>
+    /// Gives up on a server that has not answered in time and takes an offline opponent instead.
+    /// </summary>
+    private void UpdateOpponentSearch()
+    {
+        if(!m_searchPending || Time.realtimeSinceStartup < m_searchDeadline)
+            return;
+
+        CloseOpponentSearch();
+        FindOpponentOffline();
+    }
+
+    /// <summary>
+    /// An answer to a search that is no longer the current one is dropped. A failed server search
+    /// falls back to the offline database search instead of leaving Opponent unset.
+    /// </summary>
+    private void OnFindOpponent(int searchId, bool isSuccess, TimeShiftOfflineDB.OpponentInfo opp)
+    {
+        if(searchId != m_searchId)
+            return;
+
+        CloseOpponentSearch();
+
         if(!isSuccess)
         {
             FindOpponentOffline();
@@ -196,17 +263,19 @@
         }
         else
         {
-            Opponent.DeInit();        
-        }
-    }
-
-    /// <summary>
-    /// True while no valid opponent is loaded, for example while an online search has not answered
-    /// yet.
+            // A late answer must not bring back an opponent for the match that was left.
+            CloseOpponentSearch();
+            Opponent.DeInit();
+        }
+    }
+
+    /// <summary>
+    /// True while an online search is pending, even if the previous opponent is still loaded, and
+    /// while no valid opponent is loaded at all.
     /// </summary>
     public bool StreamingRequiresPause()
     {
-        return !Opponent.IsValid;
+        return m_searchPending || !Opponent.IsValid;
     }
 
     /// <summary>
@@ -217,6 +286,8 @@
     {        
         CurSession.DeInit();
         CurSession = null;
+        // The pending search, if any, was made for the mode that ends here.
+        CloseOpponentSearch();
         m_gameMode = GameMode.Number;
         SingletonGameObject<Profile>.Instance.GetTimeShiftSettings().ResetBoosters();
         SingletonGameObject<LoadingScreen>.Instance.EventLevelUnload -= OnLevelUnload;
@@ -267,6 +338,9 @@
 
     void Update()
     {
+        // Runs regardless of session and pause, since a match may be waiting for the opponent.
+        UpdateOpponentSearch();
+
         // Skipped while paused, so session timers such as dropped-weapon countdowns do not advance
         // during a pause.
         if(CurSession != null && CurSession.IsStarted && !SingletonManual<PauseManager>.Instance.IsPause())
